The planner's bar builders describe their buttons with loosely typed tables, so mistakes only show up when the scene is built. The top-right and right bars use object rows that are cast back in the loop and throw if a row is reordered. The main bar keeps names and titles in parallel arrays that throw if their lengths drift. The left tool bar walks two arrays with one index and offset arithmetic. Describe every bar with typed tables, so that such mistakes fail at compile time. Button names, targets, methods, positions and mode-list contents must not change.

The planner builds most of its buttons from tables, and those tables are weakly typed in three different ways. CommandBars keeps its top-right row and its right-hand view buttons as object[][] rows. Its loops read them back with (string)top[i][0], (GameObject)top[i][1] and (string)top[i][2]. The comment above them warns that a reordered row throws InvalidCastException. MainBar keeps sprite names and visible titles in two parallel string arrays, bounds its loop on names, and warns that a shorter titles array throws at titles[i]. The left tool bar runs one index over BuildTools and ViewTools together, and it works out the view index as i - BuildTools.Length in two places.

None of these is a bug today. The rows are in the right order and the arrays line up. But every one of those comments describes a trap that only springs when the planner scene is built. Sibling builders call ToolButton with the same name, target and method triple, and the repetition leaves plenty of room for someone to slip. I want the compiler to catch these mistakes.

For the command rows I will add a small struct, BarCommand, with readonly Name, Target and Method fields. It sits nested in Planner next to ToolButton. A row in the wrong order then fails to compile, because a GameObject cannot fill a string parameter. The first argument of new BarCommand(...) is still the item's name, so the Find on "exit" that sets exitIcon keeps working. I only reword its comment to speak of the command's name rather than the row's first entry.

The top row, the views and the exit buttons all lay items out the same way: a start point plus a fixed step per index. I will give that one home, CommandRow. It takes the commands, a parent, an origin and a step, calls ToolButton for each at origin + i * step, and returns the made objects in order. The view buttons need the returned array so they can get CommonSpriteFuncRigtTools. The tool column needs it to wire up its items.

I want to be sure the positions do not move, since these are authored layouts. The top row used new Vector3(i * 0.42f, 0f, 0f). With origin Vector3.zero and step (0.42, 0, 0) it becomes (0 + i * 0.42, 0 + i * 0, 0 + i * 0), the same vector. For "fullscreen", the twelfth item at i = 11, that is x = 4.62 both ways, matching the comment. The view buttons used 1.5f - i * 0.75f. Now they get 1.5 + i * -0.75. Negating a float is exact, so the three buttons land on 1.5, 0.75 and 0 as before. All three exit buttons used Vector3.zero, and a zero origin with a zero step still puts them at the popup's origin.

The left tool bar becomes a second helper, ToolColumn. It builds a BarCommand for each name, every one sending ActivateToolFunctions to s_GridCam, and lays them out through CommandRow from (-0.03, 2.496, 0.01) with step (0, -0.75, 0). It then gives each item its CommonSpriteFunctions with the GUI camera, sets it active or not, and enters it in the items dictionary under b.name. ToolButton passes the name to Make, which is why the Find in CommandBars works, so b.name is the same key the loop used. For i_measurement at index 7 the old y is 2.496 - 7 * 0.75 = -2.754. The new y is 2.496 + 7 * -0.75, the same value. The x of -0.03 and the z of 0.01 come through unchanged, because the step's x and z are zero.

In Tools the single loop becomes two calls. The build column is made active, and each of its items goes into sc.ModeBuildButtons and then sc.toolButtonList. The view column is made inactive, and each of its items goes into Mode2DLeftButtons, Mode3DLeftButtons and toolButtonList. I keep the list handling in Tools rather than passing lists into the helper. That way the helper needs no assumption about what type switchCamera's lists are; they are probably List<GameObject>, but the calls stay exactly the .Add(b) calls that compile today.

Order matters, so I checked it. The old loop finished all the list additions for one button before creating the next. The new code creates a whole column first and then adds. Each list still receives the same objects in the same sequence. toolButtonList gets the eight build items and then the eight view items, and the mode lists get their own group in array order. Nothing in ToolButton or Make reads those lists, so creating ahead of adding changes nothing observable.

I considered a struct for MainBar as well, but its buttons are not ToolButton items. They have no tag, a 0.7 by 0.4 collider and a sendmessageMain rather than a click target, so BarCommand does not fit them. A rectangular string[,] does. An initializer row with one entry missing is a compile error, which removes the length trap. Each iteration reads name = buttons[i, 0] and title = buttons[i, 1] and uses them where names[i] and titles[i] stood. The first row is still a_structure / Structure, so the i == 0 assignment of productXmlParser.currentButton still points at it.

The notes popup's buttons, Bold, Italic, Ok, Close and Delete, are the same kind of triple passed straight to PopupButton. I will express them as a BarCommand table with a loop. That keeps every button table in the file in one form, and the Fontstyle comment still holds. The loop variable is named cmd so it sits clearly apart from the c used later by the colour loop. PopupButton itself keeps its signature, because other builders call it with plain strings, and ToolButton keeps its signature for the same reason.

Edge cases are few. If BuildTools or ViewTools ever gained a duplicate name, the dictionary write would overwrite silently, exactly as the old items[name] = b did, so behaviour is the same there. The KeyNotFoundException lookups for a_pointer and add_note stay as they are, with their comment. Empty tables would simply produce no buttons in either version.

The comments need some work. The tool bar's note about the shared index and i - 8 no longer applies, so it moves to the two columns. I keep the facts that a_pointer and b_multi_product share y = 2.496, that i_measurement sits at -2.754, that the columns overlap and that only the build group starts active. The object-row warning about InvalidCastException goes away with the casts. The parallel-array warning in MainBar is replaced by a note that the row shape is checked at compile time.

A test should build the scene and compare each bar's children by name, local position, sendMessageTarget and SendMessageOnClickMethodName with the values the old tables produced. It should also check that the three mode lists and toolButtonList hold the same objects in the same order. For example, ModeBuildButtons should run a_pointer through i_measurement, both 2D and 3D should hold the eight view tools, and toolButtonList should have sixteen entries, build first.

@@ -24,26 +24,21 @@
 			switchCamera sc = Get<switchCamera>();
 			GameObject bar = Make("LeftToolBar", s_GuiCam.transform, new Vector3(-6f, 0f, 5f), GuiLayer);
 			Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
-			// One index walks both arrays: 0 to 7 are BuildTools, 8 to 15 map to ViewTools[i - 8].
-			for (int i = 0; i < BuildTools.Length + ViewTools.Length; i++)
-			{
-				bool build = i < BuildTools.Length;
-				string name = build ? BuildTools[i] : ViewTools[i - BuildTools.Length];
-				// y restarts for each group: a_pointer (i = 0) and b_multi_product (i = 8, index
-				// 0) both sit at 2.496, and i_measurement (index 7) sits at 2.496 - 5.25 = -2.754.
-				// The two columns overlap, and only one group is active at a time. Every tool
-				// sends ActivateToolFunctions to the grid camera, which tells the tools apart by
-				// the item it is sent.
-				GameObject b = ToolButton(name, bar.transform, new Vector3(-0.03f, 2.496f - (build ? i : i - BuildTools.Length) * 0.75f, 0.01f), s_GridCam, "ActivateToolFunctions");
-				b.AddComponent<CommonSpriteFunctions>().cam = s_GuiCam.GetComponent<Camera>();
-				// Only the build group starts active; the view buttons wait for switchCamera's
-				// mode lists.
-				b.SetActive(build);
-				items[name] = b;
-				(build ? sc.ModeBuildButtons : sc.Mode2DLeftButtons).Add(b);
-				// View buttons go in both the 2D and the 3D list, so both modes show the same
-				// column.
-				if (!build) sc.Mode3DLeftButtons.Add(b);
+			// Each group is its own column starting at the same y: a_pointer and b_multi_product both
+			// sit at 2.496, and i_measurement (index 7) sits at 2.496 - 5.25 = -2.754. The two columns
+			// overlap, and only one group is active at a time. Only the build group starts active;
+			// the view buttons wait for switchCamera's mode lists.
+			foreach (GameObject b in ToolColumn(BuildTools, bar.transform, true, items))
+			{
+				sc.ModeBuildButtons.Add(b);
+				sc.toolButtonList.Add(b.GetComponent<tk2dUIItem>());
+			}
+			// View buttons go in both the 2D and the 3D list, so both modes show the same
+			// column.
+			foreach (GameObject b in ToolColumn(ViewTools, bar.transform, false, items))
+			{
+				sc.Mode2DLeftButtons.Add(b);
+				sc.Mode3DLeftButtons.Add(b);
 				sc.toolButtonList.Add(b.GetComponent<tk2dUIItem>());
 			}
 			// These lookups throw KeyNotFoundException if the names are dropped from BuildTools or
@@ -125,21 +120,23 @@
 		static void MainBar()
 		{
 			GameObject bar = Make("MainToolBar", s_GuiCam.transform, new Vector3(-4f, 3.2f, 5f), GuiLayer);
-			string[] names = { "a_structure", "b_icon", "c_decorate", "d_accessibility", "e_people", "favourite_products" };
-			string[] titles = { "Structure", "Icon", "Decorate", "Accessibility", "People", "Favourite" };
-			// names and titles are parallel arrays. The loop bounds on names, so a shorter titles
-			// array throws at titles[i].
-			for (int i = 0; i < names.Length; i++)
-			{
+			// Each row is the sprite and object name, then the visible title; a row short of either
+			// does not compile.
+			string[,] buttons = {
+				{ "a_structure", "Structure" }, { "b_icon", "Icon" }, { "c_decorate", "Decorate" },
+				{ "d_accessibility", "Accessibility" }, { "e_people", "People" }, { "favourite_products", "Favourite" } };
+			for (int i = 0; i < buttons.GetLength(0); i++)
+			{
+				string name = buttons[i, 0], title = buttons[i, 1];
 				// Buttons step 0.8 along x, so the sixth (i = 5) sits at x = 4.
-				GameObject b = Make(names[i], bar.transform, new Vector3(i * 0.8f, 0f, 0f), GuiLayer, typeof(tk2dClippedSprite), typeof(BoxCollider), typeof(tk2dUIItem));
+				GameObject b = Make(name, bar.transform, new Vector3(i * 0.8f, 0f, 0f), GuiLayer, typeof(tk2dClippedSprite), typeof(BoxCollider), typeof(tk2dUIItem));
 				b.GetComponent<BoxCollider>().size = new Vector3(0.7f, 0.4f, 0.1f);
-				b.GetComponent<tk2dClippedSprite>().SetSprite(names[i]);
-				Make("label", b.transform, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = titles[i];
+				b.GetComponent<tk2dClippedSprite>().SetSprite(name);
+				Make("label", b.transform, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>().text = title;
 				sendmessageMain m = b.AddComponent<sendmessageMain>();
 				// Both name fields get the visible title, such as "Structure", not the sprite name
 				// "a_structure".
-				m.thisName = m.ThisButtonName = titles[i];
+				m.thisName = m.ThisButtonName = title;
 				b.AddComponent<CommonSpriteFuncMainBtns>();
 				// The first button, a_structure, is the parser's current button from the start.
 				if (i == 0) Get<productXmlParser>().currentButton = m;
@@ -151,34 +148,32 @@
 		static void CommandBars()
 		{
 			GameObject gui = s_GuiCam, grid = s_GridCam;
-			// Each row is name, target and method, in that order. The casts in the loop throw
-			// InvalidCastException if a row is reordered.
-			object[][] top = {
-				new object[] { "settings_icon", gui, "showHideSettings" }, new object[] { "help", grid, "OpenHelpPage" }, new object[] { "exit", grid, "ShowExitPopup" },
-				new object[] { "undo", gui, "PerformLastUndoOperationFromButton" }, new object[] { "redo", gui, "PerformLastRedoOperationFromButton" },
-				new object[] { "save", gui, "ShowSavePopup" }, new object[] { "load", gui, "ShowNewLoadPopup" }, new object[] { "cart", gui, "ShowShoppingCart" },
-				new object[] { "print", gui, "ShowPrintFieldsPopup" }, new object[] { "camera", gui, "ClickPicture" }, new object[] { "share", gui, "ShowShareMenu" },
-				new object[] { "fullscreen", gui, "SetFullScreen" } };
+			// Each command names its item, the object its click goes to and the method sent there;
+			// an entry in the wrong order does not compile.
+			BarCommand[] top = {
+				new BarCommand("settings_icon", gui, "showHideSettings"), new BarCommand("help", grid, "OpenHelpPage"), new BarCommand("exit", grid, "ShowExitPopup"),
+				new BarCommand("undo", gui, "PerformLastUndoOperationFromButton"), new BarCommand("redo", gui, "PerformLastRedoOperationFromButton"),
+				new BarCommand("save", gui, "ShowSavePopup"), new BarCommand("load", gui, "ShowNewLoadPopup"), new BarCommand("cart", gui, "ShowShoppingCart"),
+				new BarCommand("print", gui, "ShowPrintFieldsPopup"), new BarCommand("camera", gui, "ClickPicture"), new BarCommand("share", gui, "ShowShareMenu"),
+				new BarCommand("fullscreen", gui, "SetFullScreen") };
 			GameObject bar = Make("TopRightBar", gui.transform, new Vector3(1.5f, 3.2f, 5f), GuiLayer);
 			// Twelve items spaced 0.42 apart run from x = 0 to x = 4.62.
-			for (int i = 0; i < top.Length; i++)
-				ToolButton((string)top[i][0], bar.transform, new Vector3(i * 0.42f, 0f, 0f), (GameObject)top[i][1], (string)top[i][2]);
-			// The Find works because ToolButton names each object after the first entry of its
-			// row.
+			CommandRow(top, bar.transform, Vector3.zero, new Vector3(0.42f, 0f, 0f));
+			// The Find works because ToolButton names each object after its command's name.
 			Get<ActivateTools>().exitIcon = bar.transform.Find("exit").GetComponent<tk2dClippedSprite>();
 
 			GameObject right = Get<SettingsMenu>().rightToolBarAnimation.gameObject;
-			object[][] views = { new object[] { "build_button", s_PlanCam, "Switch2D" }, new object[] { "top_button", s_PlanCam, "SwitchTop3D" },
-				new object[] { "walkthrough_button", gui, "switchWalkthrough" } };
+			BarCommand[] views = { new BarCommand("build_button", s_PlanCam, "Switch2D"), new BarCommand("top_button", s_PlanCam, "SwitchTop3D"),
+				new BarCommand("walkthrough_button", gui, "switchWalkthrough") };
 			// The three view buttons step down from y = 1.5 through 0.75 to 0.
-			for (int i = 0; i < views.Length; i++)
-				ToolButton((string)views[i][0], right.transform, new Vector3(0f, 1.5f - i * 0.75f, 0f), (GameObject)views[i][1], (string)views[i][2])
-					.AddComponent<CommonSpriteFuncRigtTools>();
+			foreach (GameObject b in CommandRow(views, right.transform, new Vector3(0f, 1.5f, 0f), new Vector3(0f, -0.75f, 0f)))
+				b.AddComponent<CommonSpriteFuncRigtTools>();
 
 			// All three exit buttons sit at the popup's origin and send the same ExitPopupAction
 			// to the grid camera. The handler can tell them apart only by the item it receives.
-			foreach (string n in new[] { "Ok_button", "Cancel_button", "Close_icon" })
-				ToolButton(n, Get<ActivateTools>().ExitPopup.transform, Vector3.zero, grid, "ExitPopupAction");
+			BarCommand[] exits = { new BarCommand("Ok_button", grid, "ExitPopupAction"), new BarCommand("Cancel_button", grid, "ExitPopupAction"),
+				new BarCommand("Close_icon", grid, "ExitPopupAction") };
+			CommandRow(exits, Get<ActivateTools>().ExitPopup.transform, Vector3.zero, Vector3.zero);
 		}
 
 		// A tool-bar item: sprite, collider on the GUI layer, and a click that sends method to target with the item.
@@ -195,6 +190,47 @@
 			item.sendMessageTarget = target;
 			item.SendMessageOnClickMethodName = method;
 			return b;
+		}
+
+		// A bar item's command: the item's name (also its sprite), the object its click goes to and the method sent there.
+		struct BarCommand
+		{
+			public readonly string Name;
+			public readonly GameObject Target;
+			public readonly string Method;
+
+			public BarCommand(string name, GameObject target, string method)
+			{
+				Name = name;
+				Target = target;
+				Method = method;
+			}
+		}
+
+		// Makes a ToolButton for each command, the i-th at origin + i * step, and returns the items in command order.
+		static GameObject[] CommandRow(BarCommand[] commands, Transform parent, Vector3 origin, Vector3 step)
+		{
+			GameObject[] made = new GameObject[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+				made[i] = ToolButton(commands[i].Name, parent, origin + i * step, commands[i].Target, commands[i].Method);
+			return made;
+		}
+
+		// One column of the left tool bar, from y = 2.496 down in steps of 0.75. Every tool sends ActivateToolFunctions
+		// to the grid camera, which tells the tools apart by the item it is sent. Each item gets the GUI camera for its
+		// CommonSpriteFunctions, is entered in items by name and starts active only if active is set.
+		static GameObject[] ToolColumn(string[] names, Transform bar, bool active, Dictionary<string, GameObject> items)
+		{
+			BarCommand[] column = new BarCommand[names.Length];
+			for (int i = 0; i < names.Length; i++) column[i] = new BarCommand(names[i], s_GridCam, "ActivateToolFunctions");
+			GameObject[] made = CommandRow(column, bar, new Vector3(-0.03f, 2.496f, 0.01f), new Vector3(0f, -0.75f, 0f));
+			foreach (GameObject b in made)
+			{
+				b.AddComponent<CommonSpriteFunctions>().cam = s_GuiCam.GetComponent<Camera>();
+				b.SetActive(active);
+				items[b.name] = b;
+			}
+			return made;
 		}
 
 		// The notes popup (ActivateTools.notesController): the controller stays active, the popup (font size, style
@@ -240,10 +276,9 @@
 			n.buttonNotesTypeToggle.SendMessageOnToggleMethodName = "NotesTypeOnOff";
 			// Bold and Italic both send Fontstyle, so the script tells them apart by the item's
 			// name.
-			foreach (string b in new[] { "Bold", "Italic" }) PopupButton(b, popup, go, "Fontstyle");
-			PopupButton("Ok", popup, go, "Ok_notesPopup");
-			PopupButton("Close", popup, go, "Close_notesPopup");
-			PopupButton("Delete", popup, go, "DeleteNote");
+			BarCommand[] actions = { new BarCommand("Bold", go, "Fontstyle"), new BarCommand("Italic", go, "Fontstyle"),
+				new BarCommand("Ok", go, "Ok_notesPopup"), new BarCommand("Close", go, "Close_notesPopup"), new BarCommand("Delete", go, "DeleteNote") };
+			foreach (BarCommand cmd in actions) PopupButton(cmd.Name, popup, cmd.Target, cmd.Method);
 			Color32[] colors = { n.color1, n.color2, n.color3, n.color4, n.color5, n.color6 };
 			for (int i = 0; i < colors.Length; i++)
 			{
